Choosing a player's picture from their Facebook, Game Center and Google ids mixes the order of preference with the check for whether one user has a usable picture, all inside a loop. Make both easy to read separately, without changing which picture is returned.

GetPictureUrl takes exactly three ids, packs them into a temporary array and loops over it. Inside the loop it looks up the user, tests it for null, tests its PictureUrl for being null or empty, and returns from the middle; a second return after the loop supplies string.Empty. Two separate questions are tangled here: which network comes first, and whether a given id leads to a usable picture. The loop adds nothing, since the number of ids is fixed by the signature.

I want the preference to read as one expression: fbid, then gcid, then gid, then the empty string. For that, the question about a single id moves into a small private method, FindPictureUrl, which answers null when there is nothing to use. Null is the right marker because the ?? operator skips it, whereas an empty string would stop the chain too early. So the helper has to turn an empty PictureUrl into null instead of passing it through. A LINQ query would also remove the loop, but it keeps the array and needs an extra import for three values.

Suppose fbid is "f1" with no known user, gcid is "g1" whose user has an empty PictureUrl, and gid is "p1" whose user has "pic-p". Today the loop passes over the first two and returns "pic-p"; with the chain, the first two calls give null and the third gives "pic-p". If none of the three has a picture, both forms return string.Empty, never null.

Evaluation stays lazy as well: ?? calls the next lookup only when the previous one gave null, so once "f1" has a picture, the other ids are still not looked up. A null id still goes to SignInService.FindUser just as it does now. The signature is unchanged, so callers need no adjustment. A test should pin down the order when several users have pictures, the skipping of a user with an empty PictureUrl, and the empty string when nothing matches.

@@ -56,15 +56,7 @@
     /// </summary>
     public string GetPictureUrl(string fbid, string gcid, string gid)
     {
-        foreach (string id in new string[] { fbid, gcid, gid })
-        {
-            SignInUser user = SignInService.FindUser(id);
-            if (user != null && !string.IsNullOrEmpty(user.PictureUrl))
-            {
-                return user.PictureUrl;
-            }
-        }
-        return string.Empty;
+        return FindPictureUrl(fbid) ?? FindPictureUrl(gcid) ?? FindPictureUrl(gid) ?? string.Empty;
     }
 
     /// <summary>
@@ -89,4 +81,14 @@
         yield return null;
         answer();
     }
+
+    /// <summary>
+    /// The picture of one social user; null when the user is unknown or has no picture.
+    /// </summary>
+    private static string FindPictureUrl(string id)
+    {
+        SignInUser user = SignInService.FindUser(id);
+        bool hasPicture = user != null && !string.IsNullOrEmpty(user.PictureUrl);
+        return hasPicture ? user.PictureUrl : null;
+    }
 }
